When a Metro package holds several applications, preparing a configuration for editing always switches it to the package's first application, even if the configuration already names another one from that package. An application that is already set and still belongs to the package should survive, so the right one gets profiled.

BeforeConfigurationEdit finds the package whose FullName equals the PackageFullName in the argument, takes the first entry of its Applications and assigns that entry's AppUserModelId to metroArg. The ID already held by the argument is never read. For a package with one application this is harmless, but Applications is a collection, and with several entries the first one wins regardless of what the configuration says.

Suppose the matching package lists Suite!Viewer and then Suite!Editor, and the argument arrives with Suite!Editor. Under the present lines it leaves with Suite!Viewer. Under the new lines the ID is found among the package's applications and stays Suite!Editor. If the argument arrives with null, both versions give Suite!Viewer, which is what a configuration without a choice should keep getting.

I considered an optional parameter for the preferred application, but the argument already has a place for that choice, and a parameter would do nothing until callers passed it. ProfileConfigurationManagerBase and RiderProfileConfigurationManager take this helper lazily, so leaving the method signature alone means they need no change. I also don't want to skip the host query whenever an ID is set: an ID left over from another package would then be trusted blindly. Checking it against the matched package means Suite!Removed is still replaced by Suite!Viewer, as it is today. The comparison is an exact one, like the one on FullName, so an ID that differs only in case also falls back to the first application.

To do this I need the package itself and not just its first application, so a missing package gets its own early return and still leaves the ID untouched. A package with no applications also changes nothing. The header and the method summary both describe the lookup and need to mention the kept ID. AfterConfigurationEdit still sets the ID back to null, so this only matters for IDs present when an edit begins. Tests should pin down a second application being kept, a null ID and a foreign ID both resolving to the first application, and an unmatched package leaving the argument alone.

@@ -1,7 +1,8 @@
 /*
  * Fills and clears the AppUserModelId of a Metro application's profile configuration around an
- * edit. BeforeConfigurationEdit asks a short-lived local host for installed packages. It copies
- * the ID of the first application in the package whose full name matches. AfterConfigurationEdit
+ * edit. BeforeConfigurationEdit asks a short-lived local host for installed packages. In the
+ * package whose full name matches, it keeps an ID that already names one of the applications and
+ * otherwise copies the ID of the first application. AfterConfigurationEdit
  * sets the ID back to null. Both return early for a null configuration or a non-Metro argument.
  */
 using System.Linq;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Метод ищет AppUserModelId по полному имени пакета (PackageFullName) и записывает его в конфигурацию.
+    /// Уже заданный AppUserModelId сохраняется, если он принадлежит одному из приложений этого пакета.
     /// </summary>
     public void BeforeConfigurationEdit([CanBeNull] ProfileConfiguration configuration)
     {
@@ -48,15 +50,23 @@
 
       // The host exists only inside Lifetime.Using and ends when the lambda returns; a null
       // package list is replaced by an empty one, so no match leaves the ID unchanged.
-      var application = (Lifetime.Using(lifetime =>
+      var package = (Lifetime.Using(lifetime =>
           {
             var host = HostUtil.CreateHost(hostParameters, lifetime, myHostManager);
 
             return host.GetMetroPackages(false);
           }) ?? EmptyArray<PackageInfo>.Instance)
-        .FirstOrDefault(x => x.FullName == packageFullName)
-        ?.Applications.FirstOrDefault();
+        .FirstOrDefault(x => x.FullName == packageFullName);
 
+      if (package == null)
+        return;
+
+      // A package can contain several applications; do not replace a valid choice with the first one.
+      var currentId = metroArg.AppUserModelId;
+      if (currentId != null && package.Applications.Any(x => x.AppUserModelId == currentId))
+        return;
+
+      var application = package.Applications.FirstOrDefault();
       if (application == null)
         return;
 
